The department endpoints do not report a missing record clearly. Asking for an id that does not exist returns 204 with no body, which is the same answer a successful delete gives. Deleting an id that does not exist is passed on to the service, and its failure probably comes back as a 500 server error. Both cases should answer with 404 Not Found so clients can tell "not there" apart from success or a real failure.

Today `GetById` asks the service for the record and, when it gets null, returns `NoContent()`. That is 204, the same status `Delete` returns after a successful removal. A client cannot tell an empty lookup from a completed action by status code alone. 204 also reads as "the request succeeded", which is wrong for an id that matches nothing. `Delete` has the opposite problem. It never checks whether the record exists and hands the id straight to `_empresaDepartamentoServico.Delete`. Any failure there, probably including "no such record", lands in the `!result.IsSucesso` branch and becomes a 500 with the service's error list. A stale or mistyped id from the client is then reported as a server fault.

The fix gives both actions the same not-found answer. `GetById` returns `NotFound()` for a null result. `Delete` first calls `_empresaDepartamentoServico.GetById(id)`, the same lookup the controller already uses, and returns `NotFound()` without calling the service's `Delete` when that lookup is null. I could instead try to detect a not-found case inside the error list the service returns. That would depend on message texts or codes I have no contract for, and it would be fragile. A lookup before the delete relies only on what the controller already calls. The service `Delete` still decides how the removal happens and still reports genuine failures as 500.

Two comments describe the old behaviour and have to change. The one above the null check in `GetById` says not-found is 204. The one before the final `NoContent()` in `Delete` says success uses the same status `GetById` uses for a missing record, which will no longer be true.

Some examples. `GET api/EmpresaDepartamento/999` with no such record answers 204 with an empty body today; afterwards it answers 404. `DELETE api/EmpresaDepartamento/999` today calls the service's `Delete`, and if that fails it answers 500 with `ListaRespostaErro`; afterwards it answers 404 and the service's `Delete` is never invoked. For an existing id such as 5, `GET` still answers 200 with the dto and `DELETE` still answers 204 on success, or 500 if the service reports a failure.

There is one edge case. A record could be removed between the lookup and the delete. The service then reports failure and the caller gets the 500 path as before, which is acceptable for such a race. The extra read per delete is a small cost. The model-state check stays first in both actions, so a malformed request still gets 400 before any lookup. Tests should pin down that `GetById` returns `NotFoundResult` for a missing id. They should also check that `Delete` returns `NotFoundResult` and never calls the service's `Delete` in that case, and that existing ids keep their 200/204 answers.

@@ -68,10 +68,11 @@
 
             ReadEmpresaDepartamentoDto? result = this._empresaDepartamentoServico.GetById(id);
 
-            // Not found is reported as 204 with no body.
+            // A missing record is reported as 404 so clients can tell it apart from the 204 that
+            // a successful Delete answers with.
             if (result == null)
             {
-                return NoContent();
+                return NotFound();
             }
 
             return Ok(result);
@@ -108,6 +109,13 @@
                 return BadRequest(resultadoModelState.ListaRespostaErro);
             }
 
+            // A record that does not exist is answered with 404 before the service is asked to
+            // remove it, so a stale or mistyped id is not reported as a server failure.
+            if (this._empresaDepartamentoServico.GetById(id) == null)
+            {
+                return NotFound();
+            }
+
             // The id from AuthorizationManager.GetIdUsuarioLogado is passed along with the record
             // id; how the record is removed is left to the service.
             var result = this._empresaDepartamentoServico.Delete(id, AuthorizationManager.GetIdUsuarioLogado(this));
@@ -117,8 +125,8 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, result.ListaRespostaErro);
             }            
 
-            // Success also returns 204 with no body, the same status GetById uses for a missing
-            // record.
+            // Success returns 204 with no body; a missing record is answered with 404 above, as
+            // in GetById.
             return NoContent();
         }
     }
